The tracing contract lets a caller remove, reset or switch tracing for only one named category or operation per call. Anyone handling several names writes their own loop, and a TracerServiceFault for one name ends that loop unless they catch it, leaving the remaining names untouched.

.NET users of ITracerService should be able to hand over several names at once for all five of these actions. Every name should be attempted despite such faults, and the caller should learn which names were refused and why. Other errors should still surface immediately. The service contract, its messages and existing implementers must stay as they are.

The five operations that declare TracerServiceFault all address a single target. RemoveAllOperationsOfCategory, ResetAllOperationsOfCategory and SetCategoryTracingEnabled act on one category, while RemoveOperation and ResetOperation act on one operation inside a category. Beyond that the contract offers only the all-or-nothing forms such as ResetAllOperations. Nothing covers the middle ground, where someone wants to silence four noisy categories or clear three operations before a measurement.

The obvious answer is a foreach in the caller, but the declared fault makes the obvious loop wrong. The fault reaches a .NET client as an exception, so the first refused name abandons every name after it. Each caller then has to remember the catch, choose the right exception type and keep track of which name it belongs to. That is knowledge about this contract, so it belongs next to the contract.

Take the names "Acquisition", "Typo" and "Display", to be disabled, and suppose the service answers "Typo" with the declared fault. Today a plain loop over SetCategoryTracingEnabled switches off "Acquisition", throws on "Typo" and never sends "Display", so that category keeps whatever state it had. With the new SetCategoriesTracingEnabled all three calls go out in that order, and the result holds one entry whose Name is "Typo" and whose Fault is the exception that was caught.

If all three names are accepted, the same call returns an empty list, so checking Count against zero is enough to know that everything went through. An empty input sequence also gives an empty list and sends nothing. Both follow from the shared loop without a special branch.

The first alternative I weigh is new operations on ITracerService that take arrays of names. That would save round trips, and plain HTTP clients could use it too. However, the server's AutomationServiceBase names ITracerService among its base types, so new abstract members would break it until it gained an implementation. It would also enlarge the published contract, which I want to leave alone.

Default interface bodies would avoid the compile break, but they depend on the language version and target runtime of this project, which I would have to check. They would also still be service operations if marked as such, or odd unmarked members inside a service contract if not. Extension methods on ITracerService need neither a newer compiler nor a change in any implementer, and they work on anything typed as the interface.

The cost of that choice is that the work stays one request per name. For a handful of categories I accept it, and the documentation on the class says so plainly, so nobody mistakes these methods for a batched or atomic call. Clients that post JSON by hand gain nothing here and continue to send one name at a time.

For the outcome I consider throwing an AggregateException once every name has been tried. It is harder to ignore, but its inner exceptions would not reliably say which name each belongs to, since I cannot assume that TracerServiceFault carries the name. A returned list of name and fault pairs answers that question directly. It also suits cleanup code, where a refused name is often acceptable and an exception would only be swallowed.

A dictionary keyed by name would be shorter, yet it copes badly with a name passed twice and cannot hold a null key. The list keeps the order of the input and records each refusal separately. If "Display" is passed twice to RemoveAllOperationsOfCategories and the service refuses the second request, the result contains one entry for "Display". I do not remove duplicates, because the caller's sequence should be sent as given.

What is caught matters most. Only FaultException of TracerServiceFault is treated as a refusal of a name, because that is the failure these five operations announce through FaultContract. A lost connection, a timeout or an undeclared fault says nothing about one particular name, so it propagates at once and later names are not sent. In that case the list of earlier refusals is lost, which seems right when the connection itself is in doubt.

The exception type comes from System.ServiceModel, the namespace the file already imports, so it is the client-side type. Code that calls a server object directly in process could probably meet a different fault type from the hosting library, and such an exception would pass straight through. I also have to check that the base class of TracerServiceClient lets the typed fault through unwrapped. If it translates faults, the collection would never see them and the first refusal would surface as it does now.

All five methods share one private helper that takes the names and a delegate, so the rule about what counts as a refusal exists in a single place. The operation variants capture the category name in a lambda, which means one call covers several operations of one category. Operations spread over several categories need one call per category; a pair type for that case would complicate the common one for little benefit.

The comments need to follow. The header says which operations declare the fault, so it is the natural place to mention that the same five have a form for several names, and that this form is not part of the contract. Each of the five operations also points to its counterpart, because someone reading the interface would not otherwise look for extension methods. ResetAllOperationsOfCategory and ResetOperation have no summary today, so they get a short one that also says what they address.

Tests can use a hand-written ITracerService that records calls and throws the typed fault for chosen names. They should pin that every name is attempted in order, that exactly the refused names come back with the very exception thrown, and that the enabled flag and category name arrive unchanged on each call. A further case should throw a TimeoutException on the second of three names and assert that it escapes and the third name is never sent. Each of the five methods deserves its own case, since mixing up Remove and Reset in a forwarding line would compile without complaint.

@@ -5,8 +5,12 @@
  * except GetTracerSettings. Every operation with parameters uses WrappedRequest, even when there
  * is only one parameter, so the JSON body is always an object keyed by parameter name. Five
  * operations declare TracerServiceFault: the Remove, Reset and SetCategoryTracingEnabled calls
- * that target a named category or operation. Trace does not declare it.
+ * that target a named category or operation. Trace does not declare it. TracerServiceExtensions
+ * offers the same five calls for several names at once; it only calls the operations declared
+ * here and is not part of the service contract.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using CoreWCF.Web;
 
@@ -154,7 +158,7 @@
 
         /// <summary>
         /// Even a single string is wrapped, so the body is {"categoryName": "X"} rather than a bare
-        /// "X".
+        /// "X". For several categories, see TracerServiceExtensions.RemoveAllOperationsOfCategories.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TracerServiceFault))]
@@ -166,7 +170,8 @@
         void RemoveAllOperationsOfCategory(string categoryName);
 
         /// <summary>
-        /// Needs both names to address one operation within a category.
+        /// Needs both names to address one operation within a category. For several operations of
+        /// one category, see TracerServiceExtensions.RemoveOperations.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TracerServiceFault))]
@@ -188,6 +193,10 @@
             ResponseFormat = WebMessageFormat.Json)]
         void ResetAllOperations();
 
+        /// <summary>
+        /// Addresses a single category. For several categories, see
+        /// TracerServiceExtensions.ResetAllOperationsOfCategories.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TracerServiceFault))]
         [WebInvoke(
@@ -197,6 +206,10 @@
             ResponseFormat = WebMessageFormat.Json)]
         void ResetAllOperationsOfCategory(string categoryName);
 
+        /// <summary>
+        /// Addresses one operation within a category. For several operations of one category, see
+        /// TracerServiceExtensions.ResetOperations.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TracerServiceFault))]
         [WebInvoke(
@@ -207,7 +220,8 @@
         void ResetOperation(string categoryName, string operationName);
 
         /// <summary>
-        /// Body example: {"categoryName": "X", "enabled": false}.
+        /// Body example: {"categoryName": "X", "enabled": false}. For several categories, see
+        /// TracerServiceExtensions.SetCategoriesTracingEnabled.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TracerServiceFault))]
@@ -241,4 +255,110 @@
             ResponseFormat = WebMessageFormat.Json)]
         void Trace(string categoryName, string text);
     }
+
+    /// <summary>
+    /// A name that the service refused during one of the calls in TracerServiceExtensions.
+    /// </summary>
+    public sealed class TracerRejection
+    {
+        internal TracerRejection(string name, FaultException<TracerServiceFault> fault)
+        {
+            Name = name;
+            Fault = fault;
+        }
+
+        /// <summary>
+        /// The category or operation name as the caller passed it.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The exception raised for this name; its Detail is the TracerServiceFault.
+        /// </summary>
+        public FaultException<TracerServiceFault> Fault { get; }
+    }
+
+    /// <summary>
+    /// Applies the operations that target one category or operation to several names. Each name is
+    /// still a separate request, sent in the order given, so the calls are not atomic. A name
+    /// answered with a TracerServiceFault is recorded and the remaining names are still sent; any
+    /// other exception ends the call at once. The returned list is empty if no name was refused.
+    /// </summary>
+    public static class TracerServiceExtensions
+    {
+        /// <summary>
+        /// Calls RemoveAllOperationsOfCategory for every category name.
+        /// </summary>
+        public static IReadOnlyList<TracerRejection> RemoveAllOperationsOfCategories(
+            this ITracerService tracer,
+            IEnumerable<string> categoryNames)
+        {
+            return ForEachName(categoryNames, name => tracer.RemoveAllOperationsOfCategory(name));
+        }
+
+        /// <summary>
+        /// Calls RemoveOperation for every operation name, all within the same category.
+        /// </summary>
+        public static IReadOnlyList<TracerRejection> RemoveOperations(
+            this ITracerService tracer,
+            string categoryName,
+            IEnumerable<string> operationNames)
+        {
+            return ForEachName(operationNames, name => tracer.RemoveOperation(categoryName, name));
+        }
+
+        /// <summary>
+        /// Calls ResetAllOperationsOfCategory for every category name.
+        /// </summary>
+        public static IReadOnlyList<TracerRejection> ResetAllOperationsOfCategories(
+            this ITracerService tracer,
+            IEnumerable<string> categoryNames)
+        {
+            return ForEachName(categoryNames, name => tracer.ResetAllOperationsOfCategory(name));
+        }
+
+        /// <summary>
+        /// Calls ResetOperation for every operation name, all within the same category.
+        /// </summary>
+        public static IReadOnlyList<TracerRejection> ResetOperations(
+            this ITracerService tracer,
+            string categoryName,
+            IEnumerable<string> operationNames)
+        {
+            return ForEachName(operationNames, name => tracer.ResetOperation(categoryName, name));
+        }
+
+        /// <summary>
+        /// Calls SetCategoryTracingEnabled with the same flag for every category name.
+        /// </summary>
+        public static IReadOnlyList<TracerRejection> SetCategoriesTracingEnabled(
+            this ITracerService tracer,
+            IEnumerable<string> categoryNames,
+            bool enabled)
+        {
+            return ForEachName(categoryNames, name => tracer.SetCategoryTracingEnabled(name, enabled));
+        }
+
+        private static IReadOnlyList<TracerRejection> ForEachName(
+            IEnumerable<string> names,
+            Action<string> call)
+        {
+            var rejections = new List<TracerRejection>();
+
+            foreach (string name in names)
+            {
+                try
+                {
+                    call(name);
+                }
+                catch (FaultException<TracerServiceFault> fault)
+                {
+                    // Only the declared fault concerns this one name; anything else propagates.
+                    rejections.Add(new TracerRejection(name, fault));
+                }
+            }
+
+            return rejections;
+        }
+    }
 }
